The statistics dialog gives no way to share or keep what it shows. A learner who wants to paste today's or this week's figures into a message or document has to retype them. Pressing Ctrl+C in the dialog should copy a picture of the statistics to the clipboard.

The dialog holds the statistics panel and a single close button. Per the header comment, that button closes with OK and also answers Enter and Escape. The dialog's own code binds no other keys. Ctrl+C pressed in the dialog reaches the base form's key handling. The focused button ignores it, so nothing is copied. The panel probably draws its figures as labels or custom painting, not as selectable text, so the user cannot select and copy them either.

I would rather not add a copy button. A button needs a field, a block in the designer section, a Controls.Add call and a click handler. That spreads over several places and changes the fixed dialog layout. A keyboard shortcut fits the dialog as it is. Overriding ProcessCmdKey on the form catches Ctrl+C wherever focus is, and it needs no KeyPreview setting. The copy itself uses only what the referenced libraries provide. A Bitmap the size of statisticPanel is drawn with Control.DrawToBitmap and handed to Clipboard.SetImage. The bitmap sits inside a using block, so it is disposed once the clipboard has its copy. Copying an image instead of text keeps me from guessing at the panel's inner structure.

The check compares keyData exactly against Keys.Control | Keys.C. Plain C, Ctrl+Shift+C and every other key still fall through to base.ProcessCmdKey. So Enter and Escape keep triggering AcceptButton and CancelButton as before. When the shortcut matches, the method returns true so the key goes no further. Clipboard.SetImage needs an STA thread, which a WinForms UI thread already is. The image shows whatever the panel displays at that moment. If Init has not been called yet, it is simply an image of the empty panel. The header comment describes the dialog's keys, so it gains a sentence about Ctrl+C to stay accurate.

A test should check three things. Ctrl+C leaves a bitmap on the clipboard whose size equals the panel's Width and Height. Escape still closes the dialog with DialogResult.OK. Ctrl+Shift+C copies nothing.

For example, today pressing Ctrl+C after opening the dialog leaves the clipboard unchanged. With the override it holds an image of the panel, and the dialog stays open. Pressing Escape closes the dialog with OK both before and after.

@@ -2,6 +2,7 @@
  * Builds a fixed-size statistics dialog holding one statistics panel and one close button. The
  * caller passes a StatisticControl through Init, and Init only forwards it to the panel's
  * InitDate. The button closes the dialog with OK and also answers both Enter and Escape.
+ * Pressing Ctrl+C anywhere in the dialog copies a picture of the panel to the clipboard.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,22 @@
             // Nothing is stored on the form itself, so calling Init again just hands the new
             // control to the same panel.
             statisticPanel.InitDate(sc);
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Ctrl+C puts a picture of the statistics panel on the clipboard so it can be
+            // pasted elsewhere.
+            if (keyData == (Keys.Control | Keys.C))
+            {
+                using (Bitmap obrazek = new Bitmap(statisticPanel.Width, statisticPanel.Height))
+                {
+                    statisticPanel.DrawToBitmap(obrazek, new Rectangle(0, 0, obrazek.Width, obrazek.Height));
+                    Clipboard.SetImage(obrazek);
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         protected override void Dispose(bool disposing)
